Code that uses a while-loop activity has no direct way to ask whether the loop has a usable condition. It has to guess from the header, which shows the display label when the condition text is blank and so looks like a normal title. Please let callers and bound views read this as a yes/no value and be notified when it may have changed. The notifications, including the existing header ones, must also work for a condition assigned after construction, and a condition that has been replaced should stop triggering them. Header text must stay as it is.

The only thing a while loop really needs is its condition, yet the activity never says whether it has one. The knowledge exists, but it is buried in `Header`: a null `Condition` gives an empty string, a condition whose text is blank gives `DisplayLabel`, and anything else gives the condition text. A caller who receives a non-empty header cannot tell whether it is a condition or a label. Serializers elsewhere in the program write this condition out as the loop's while code, so an incomplete loop is worth spotting before that point.

I want a read-only boolean, `HasCondition`, that is true when `Condition` is not null and its text is not blank. That is exactly the rule `Header` already applies, so I am not inventing a second definition of an empty condition. `Header` should then ask `HasCondition` instead of repeating the whitespace test, so the two cannot drift apart. The cost is that `ToString()` runs twice for a filled condition, once for the test and once for the returned text, which I accept for a single rule.

A flag like this is only useful to a bound view if it announces its changes, and here the present notification code falls short. The constructor attaches a lambda to the `Condition` instance that exists at that moment, and the lambda raises `Header`. The setter swaps the field and raises `Header` and `Condition` once, but never attaches anything to the incoming instance. The constructor's own comment concedes that a later condition is watched only through `WatchProperties`. What that base mechanism raises is not something I can rely on for `Header`, and it certainly knows nothing about a new property name.

So the subscription has to move with the condition. The lambda cannot be detached because nothing keeps a reference to it, so I replace it with a named handler, `OnConditionPropertyChanged`, which raises `Header` and `HasCondition`. The setter detaches it from the outgoing condition, stores the new one and attaches the handler to that. The constructor uses the same small helper, `FollowCondition`, for the instance it starts with. The named handler needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import; I assume `Condition` uses the standard event type, which the two-argument lambda fits.

I considered leaving the constructor alone and having callers work out the answer from `Condition` themselves. That would spread the null and whitespace test over every caller and still leave a replaced condition silent. I also considered a settable flag, but it could contradict the condition and would be one more piece of state to save. A getter without a setter is derived every time it is read, and `XmlSerializer` does not write such a property, so XML produced that way gains nothing.

Take an activity whose condition was assigned after construction and starts out blank, and suppose its text then becomes `age < 65`. Under the present lines the constructor's lambda still sits on the original instance, so this change does not reach it and it raises nothing for `Header`. Reading `Header` afresh does give `age < 65`, but a view that waits for the notification may keep showing the label. Under the new lines the handler sits on the assigned instance, so both `Header` and `HasCondition` are raised, and `HasCondition` goes from false to true.

The reverse case is wrong today too. If someone still holds the original condition and edits it after it has been replaced, the lambda raises `Header` on an activity that no longer uses that condition. With the handler detached in the setter, that stray refresh disappears, and the old condition no longer keeps the activity alive through this subscription.

For the edge cases, a null condition gives false and the header stays an empty string, because that check still comes first in `Header`. Text of three spaces gives false and the header falls back to `DisplayLabel`, as now. `FollowCondition` returns early for null, and also when `VersionableBase.DisableChangeTracking` is set, which keeps the constructor's existing guard and extends it to assignment. Detaching is not guarded by that flag: removing a handler that was never attached is harmless, whereas skipping the removal after the flag has been switched would leave a stale subscription behind.

The setter still returns early when the old and new conditions compare equal, so in that case neither the field nor the subscription moves. They stay consistent with each other, which is what matters. On a real replacement the setter raises `HasCondition` between `Header` and `Condition`, even if the value happens to be the same before and after. Comparing first would add state for little gain, and `Header` is already raised just as freely.

Tests should pin down `HasCondition` for null, blank and filled conditions, together with the header each one gives. They should also assign a second condition, change it and expect notifications for both names, then change the first one and expect none. A last case with change tracking disabled should confirm that editing an assigned condition does not trigger the handler. It has to restore the flag afterwards, since it is read through the type and is therefore shared.

@@ -1,5 +1,6 @@
 using Ixvoria.Renbetra.Model.Utility;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -42,12 +43,33 @@
       get { return _Condition; }
       set
       {
-        // Header is derived from Condition, so both are notified when Condition changes.
+        // Header and HasCondition are derived from Condition, so all are notified when it changes.
         if (Object.Equals(_Condition, value))
           return;
+        // A replaced condition must no longer refresh this activity.
+        if (_Condition != null)
+          _Condition.PropertyChanged -= OnConditionPropertyChanged;
         _Condition = value;
+        FollowCondition(value);
         this.RaisePropertyChanged("Header");
+        this.RaisePropertyChanged("HasCondition");
         this.RaisePropertyChanged("Condition");
+      }
+    }
+    #endregion
+
+
+    #region HasCondition
+    /// <summary>
+    /// True when the loop has a condition with non-blank text.
+    /// When false, Header does not show a condition.
+    /// </summary>
+    public bool HasCondition
+    {
+      get
+      {
+        return this.Condition != null
+          && !string.IsNullOrWhiteSpace(this.Condition.ToString());
       }
     }
     #endregion
@@ -57,15 +79,8 @@
     #region Constructors
     public CustomWhileActivity()
     {
-      // Header is refreshed only from the Condition created here. A Condition assigned later is
-      // watched only through WatchProperties.
-      if (!VersionableBase.DisableChangeTracking)
-      {
-        this.Condition.PropertyChanged += (s, e) =>
-          {
-            OnPropertyChanged("Header");
-          };
-      }
+      // Follow the Condition created here. The Condition setter follows any assigned later.
+      FollowCondition(this.Condition);
     }
     #endregion
 
@@ -79,10 +94,9 @@
         // A null condition gives an empty header, not DisplayLabel.
         if (this.Condition == null)
           return string.Empty;
-        string s = this.Condition.ToString();
         // Blank condition text falls back to DisplayLabel.
-        if (!string.IsNullOrWhiteSpace(s))
-          return s;
+        if (this.HasCondition)
+          return this.Condition.ToString();
 
         // Use display label
         return DisplayLabel;
@@ -104,6 +118,23 @@
 
       base.WatchProperties();
     } // WatchProperties()
+
+    /// <summary>
+    /// Refresh the derived properties whenever the given condition changes.
+    /// </summary>
+    void FollowCondition(Condition condition)
+    {
+      if (condition == null || VersionableBase.DisableChangeTracking)
+        return;
+
+      condition.PropertyChanged += OnConditionPropertyChanged;
+    }
+
+    void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("Header");
+      OnPropertyChanged("HasCondition");
+    }
     #endregion
   }
 } // namespace Ixvoria.Renbetra.Model.Ddi
